When a stored transaction or a status reply is written to a log or inspected while debugging, all it says is the name of its type, so a failed payment cannot be traced from the log line. Both should describe themselves in one readable line with their identifiers, outcome and codes. Missing values must be distinguishable from zero or empty ones, and card, sender and recipient details must stay out.

Both classes are plain property holders, and neither says anything about itself when turned into text. They inherit the default ToString, so a log call that is handed a transaction prints CalvoVia.Model.TortaNorTransaction, and one that is handed a reply prints CalvoVia.Model.StatusResponse. The values that would explain a declined payment are all in the object, yet anyone who wants them in a log has to pick them out by hand at each call site. The business layer fills a transaction from a card response and the data layer copies it property by property into a stored record, so these are natural points at which to want such a line.

I override ToString in both classes. A separate read-only property with the summary would also work, but these models are probably serialized or mapped somewhere, and a new public property could then turn up in that output. A method does not carry that risk, and an override is picked up by string formatting, loggers and the debugger without callers learning a new name. The one visible effect is that any code that already converts these objects to text gets the new line instead of the type name. I doubt anything relies on the type name, but it is worth a search.

For the transaction I choose the fields that identify it and explain its outcome: Id, TranId, UserID, MerchantId, Amount, Status, ResponseCode, ApprovalCode, Network, CreationDate and ErrorMessage. Card fields and everything with the ED_SI_ or ED_RI_ prefix, such as ED_RI_PhoneNumber, are left out, because they do not help in following a payment. ErrorMessage goes last because it is free text and may contain spaces.

Missing values need care, since string.Format renders null as nothing, which would make an absent approval code look the same as an empty one. I write the word null instead. Numbers and dates use the invariant culture, so an amount of 25.5 reads the same on a server with a comma as its decimal separator, and the date uses the sortable pattern. For a transaction with Id 7, Amount 25.5, Status Failed and ResponseCode 03, today's text is only the type name; the new text contains Id=7, Amount=25.5, Status=Failed and ResponseCode=03, with ApprovalCode=null if no code was set. A reply with StatusCode 03, Message Declined and Status Failed becomes StatusResponse StatusCode=03 Status=Failed Message=Declined.

A test should pin down that a null Amount reads as null while an amount of zero reads as 0, that the text is identical under a comma-decimal culture, and that a freshly constructed object of either class produces a line without throwing. It should also fill CardNumber and a few sender and recipient fields with recognisable values and check that none of them appears in the result.

@@ -4,6 +4,7 @@
  * recipient details. StatusResponse pairs a status code with a message and a status word.
  */
 using System;
+using System.Globalization;
 
 namespace CalvoVia.Model
 {
@@ -65,6 +66,34 @@
         public string ED_RI_Zip { get; set; }
         public string ED_RI_Country { get; set; }
         public string ED_RI_PhoneNumber { get; set; }
+
+        /// <summary>
+        /// One line for logs with the ids, outcome and codes of the transaction. Card, sender and
+        /// recipient details are left out, and a missing value reads as null.
+        /// </summary>
+        public override string ToString()
+        {
+            string created = CreationDate.HasValue
+                ? CreationDate.Value.ToString("s", CultureInfo.InvariantCulture)
+                : null;
+
+            return "TortaNorTransaction Id=" + LogValue(Id)
+                + " TranId=" + LogValue(TranId)
+                + " UserID=" + LogValue(UserID)
+                + " MerchantId=" + LogValue(MerchantId)
+                + " Amount=" + LogValue(Amount)
+                + " Status=" + LogValue(Status)
+                + " ResponseCode=" + LogValue(ResponseCode)
+                + " ApprovalCode=" + LogValue(ApprovalCode)
+                + " Network=" + LogValue(Network)
+                + " CreationDate=" + LogValue(created)
+                + " ErrorMessage=" + LogValue(ErrorMessage);
+        }
+
+        private static string LogValue(object value)
+        {
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -76,5 +105,15 @@
         public string StatusCode { get; set; }
         public string Message { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// One line for logs; a missing value reads as null.
+        /// </summary>
+        public override string ToString()
+        {
+            return "StatusResponse StatusCode=" + (StatusCode ?? "null")
+                + " Status=" + (Status ?? "null")
+                + " Message=" + (Message ?? "null");
+        }
     }
 }
